Simplify how the popup panel keeps its closing rule and fills its view. Whether a popup closes by itself is currently spread over a flag and a duration that only mean something together, so the per-frame check has to consult both. The setup code also mixes that state with the details of toggling the picture and the per-type backgrounds, and tests the sprite for null twice. We want one piece of state for the closing rule and a setup that reads as a short sequence. Callers must notice nothing: same timing, same visuals, same callbacks.

The panel remembers three things about closing itself: _autoClose, _duration and _timer. Only the timer is independent. The flag and the duration are both set when content is shown and answer a single question between them, namely after how many seconds the popup should go away, if at all. Update therefore opens with a compound condition, !_autoClose || _duration <= 0f, before it may count. The comment about a duration of 0 or less sits above the assignment of _autoClose, although it describes _duration, which is a fair sign that the two are hard to explain apart.

A duration of 0 or less already means "stay up". That makes the flag redundant once the value is stored: if auto-close is off, I can store 0 and the existing meaning covers it. So I keep one float, _autoCloseDelay, set to content.duration when autoClose is true and to 0f otherwise. The rule about 0 or less moves to the field itself, where anyone reading Update will look for it.

I considered going further and folding _timer in as well, with a countdown that subtracts Time.deltaTime until it reaches zero. It would save another field, but subtracting from the duration and summing up to it do not round identically in floating point, so a popup could close a frame earlier or later than today. For a cleanup that promises the same timing this is a poor trade, so _timer keeps counting up from 0 and is compared with >= exactly as now.

The second part is the view. The picture handling asks content.sprite != null once to decide the active state and again to decide whether to assign, and the background loop nests a null check around a loop around another null check. Neither concerns the closing state set just above. I give each its own small private method, ShowImage and ShowBackground, with an early return in place of the nesting. The sprite test is then made once. I leave the message lookup where it is: it is two statements with a helpful comment, and moving it would gain nothing.

ShowBackground takes an int rather than the content's enum value. The loop only compares against an index, and the cast (int)content.type already exists at this point, so it simply moves to the call. The order of work is unchanged too: message, picture, backgrounds, then the confirm button, and only afterwards is the game object activated.

Some values to check this. With content.duration at 3 and autoClose false, today _duration is 3, _autoClose is false and Update returns on the first half of its condition; afterwards _autoCloseDelay is 0 and Update returns because 0 <= 0. With duration 3, autoClose true and frames of 0.5 seconds, _timer reaches 3 on the sixth frame and Close(_onClose) runs, before and after alike. A duration of 0 or -1 with autoClose true returns early in both versions.

On the visual side, a null sprite still deactivates the image object and leaves whatever sprite it held before, since the method returns prior to the assignment. A non-null one is still activated, assigned and sized natively. With two backgrounds and a type whose value is 1, the first is switched off and the second on; null entries are skipped, and a null list is left alone. A type beyond the list still turns every background off.

Nothing outside needs to follow. The pomodoro and tool code calls Initialize with null, null, true, false, while the idle object passes only its content, and both forms keep compiling and behaving as they do. The fields I replace are private and not serialized, so scene wiring should be unaffected. A test worth having would show content with a positive duration twice, once with auto-close off and once with it on, and check that only the second one closes; another would show content with a sprite and then content without, and check the image object's active state.

@@ -21,8 +21,8 @@
 
         private Action _onClick;
         private Action _onClose;
-        private bool _autoClose;
-        private float _duration;
+        // Seconds until the popup closes itself; 0 or less keeps it up until it is clicked or hidden.
+        private float _autoCloseDelay;
         private float _timer;
 
         private void OnEnable()
@@ -46,26 +46,13 @@
             _onClick = onClick;
             _onClose = onClose;
             _timer = 0f;
-            _duration = content.duration;
-            // A duration of 0 or less keeps the popup up until it is clicked or hidden.
-            _autoClose = autoClose;
+            _autoCloseDelay = autoClose ? content.duration : 0f;
 
             // message is a term; text without a translation is shown as it is.
             string text = LocHelper.GetTranslation(content.message);
             messageText.text = string.IsNullOrEmpty(text) ? content.message : text;
-            image.gameObject.SetActive(content.sprite != null);
-            if (content.sprite != null)
-            {
-                image.sprite = content.sprite;
-                image.SetNativeSize();
-            }
-            if (typeBackgrounds != null)
-            {
-                for (int i = 0; i < typeBackgrounds.Count; i++)
-                {
-                    if (typeBackgrounds[i] != null) typeBackgrounds[i].SetActive(i == (int)content.type);
-                }
-            }
+            ShowImage(content.sprite);
+            ShowBackground((int)content.type);
             confirmButton.gameObject.SetActive(needClick);
 
             gameObject.SetActive(true);
@@ -75,11 +62,29 @@
             }
         }
 
+        private void ShowImage(Sprite sprite)
+        {
+            bool hasSprite = sprite != null;
+            image.gameObject.SetActive(hasSprite);
+            if (!hasSprite) return;
+            image.sprite = sprite;
+            image.SetNativeSize();
+        }
+
+        private void ShowBackground(int typeIndex)
+        {
+            if (typeBackgrounds == null) return;
+            for (int i = 0; i < typeBackgrounds.Count; i++)
+            {
+                if (typeBackgrounds[i] != null) typeBackgrounds[i].SetActive(i == typeIndex);
+            }
+        }
+
         private void Update()
         {
-            if (!_autoClose || _duration <= 0f) return;
+            if (_autoCloseDelay <= 0f) return;
             _timer += Time.deltaTime;
-            if (_timer >= _duration)
+            if (_timer >= _autoCloseDelay)
             {
                 Close(_onClose);
             }
